The grid builds its slots in two places: once for the starting grid and again for every row that arrives from the top. Each place carries its own copy of the horizontal offset for the alternating rows, the column spacing and the way a slot is attached to the grid. The game-over check that follows each slide is written twice as well. If one copy is adjusted and the other is not, new rows stop interlocking with the old ones. Please give each rule a single home, with layout, row widths, slot scale and game-over timing exactly as they are today.

GenerateGrid and ShiftDown both turn the slot prefab into a positioned member of the grid, and each spells out the arithmetic. GenerateGrid picks its starting x with a conditional expression on `j % 2 == 0`, while ShiftDown picks the same two values with an if/else on `shiftedLines % 2 == 0`. In both, the first case is `gridWidth * (stepX / 2)` and the second is that value less `stepX / 2`. Both then parent the object to `t`, set a local position of `fromX - i * stepX` with z at 0, and fetch the GridSlot component.

The duplication matters because the two results have to fit together. A row inserted by ShiftDown sits directly above a row that GenerateGrid placed, so the half-step stagger only looks right while both formulas agree. Nothing enforces that agreement today. The finish check has the same weakness on a smaller scale: both slide callbacks test `HasElementInLine(finishGameAt)` and raise `GameEvents.OnGameOver()`, so a changed rule for ending the game has to be made twice.

I want one private method, PlaceSlot, that owns the parenting and the horizontal layout. It takes the slot object, whether the row is wide, the column and the local y, and it returns the GridSlot. A second small method, CheckGameOver, holds the finish test. The callers keep only what really differs between them: which rows count as wide, how many slots a row gets, and how high the row sits.

I considered going further and having one method build a whole row, but the two loops differ in more than position. GenerateGrid names each slot, fills only rows where `j < fillHeight`, and takes its width from the array already stored in `gSlots[j]`. ShiftDown fills every slot and collects them in a new array. A shared row builder would need several parameters just to switch those differences on and off, which is harder to read than two short loops over one placement method.

Instantiation also stays with the callers, because the two calls are not the same. GenerateGrid uses the overload that takes only the prefab, so the prefab's own rotation is kept, while ShiftDown passes `Vector3.zero` and `Quaternion.identity`. For an unrotated prefab that probably makes no difference, but folding them together would rest on an assumption about the asset. Leaving the calls alone keeps the behaviour the same whatever the prefab contains.

Scale needs the same care. ShiftDown sets `localScale` to `Vector3.one` after parenting, and GenerateGrid does not touch it. Assigning `transform.parent` preserves world scale, so on a scaled grid the local scale of a new child is altered by the assignment. The reset therefore has to come after PlaceSlot returns, and it belongs in ShiftDown rather than in the shared method. I will say so in the method's comment, since someone adding a third caller could easily miss it.

To check the numbers I take the configuration the program uses for one of its scenes: gridWidth 5, stepX 1 and stepY 0.75. Under the present lines, row 0 in GenerateGrid starts at x = 2.5 and row 1 at x = 2, so column 2 lands at 0.5 and 0 respectively, with y at 0 and -0.75. With PlaceSlot, a wide row gives 5 * 0.5 = 2.5 and a narrow row takes off 0.5 to give 2, so column 2 is again at 0.5 and 0. The y value is computed by the caller with the same expression as before.

For ShiftDown, the first call makes `shiftedLines` 1, which means a narrow row of 5 slots from x = 2 to x = -2 at y = 0.75. The second call gives a wide row of 6 slots from 2.5 to -2.5 at y = 1.5. Both come out identical under the new lines. The width stays `gridWidth + 1` for an even count without consulting alignGrid, exactly as now; whether that suits a grid with alignGrid off is a separate question, and I don't want to settle it inside a restructuring.

The callbacks keep their timing. GenerateGrid still starts the finish line's movement first and then runs the check inside the same completion callback. ShiftDown hands CheckGameOver over as the completion callback itself, which fits because the lambda there takes no arguments and returns nothing. `finishGameAt` is still read when the slide ends, not when it starts. StoryGridController overrides GenerateGrid and ShiftDown and calls the base versions, so their signatures stay put, and the new methods are private so they add nothing to what it inherits.

A test should pin the local positions of a wide and a narrow row after GenerateGrid, then the positions, slot counts and unit local scale of the rows added by two ShiftDown calls on a scaled grid. It should also confirm that the game-over event fires once when a slide ends with the finish row occupied, and not at all when that row is empty. Those cases cover every value that now passes through the shared methods.

@@ -77,17 +77,14 @@
 	
 	public virtual void GenerateGrid(int v, int h) {
 		for(int j = 0; j < v; j++) {
-			// Even rows start half a step further right than odd rows. Columns then run leftward
-			// by stepX, and rows run downward by stepY.
-			float fromX = j % 2 == 0 ? gridWidth * (stepX / 2) : gridWidth * (stepX / 2) - (stepX / 2);
+			// Even rows are placed as wide rows, and rows run downward by stepY.
+			bool isWide = j % 2 == 0;
 			int width = gSlots[j].Length;
 			for(int i = 0; i < width; i++) {
 				GameObject _gObj = Instantiate(gridSlotPrefab) as GameObject;
-				_gObj.transform.parent = t;
-				_gObj.transform.localPosition = new Vector3(fromX - i * stepX, -j * stepY, 0);
 				_gObj.name = "slot[" + j + ", " + i + "]";
 
-				GridSlot _gridSlot = _gObj.GetComponent<GridSlot>();
+				GridSlot _gridSlot = PlaceSlot(_gObj, isWide, i, -j * stepY);
 
 				// Only the first fillHeight rows receive elements; the remaining rows start empty.
 				if(j < fillHeight)
@@ -115,9 +112,7 @@
 		StartCoroutine(transform.LocalMoveToThroughTime(fp, 1f, Easing.Exponential.easeOut, () => {
 					StartCoroutine(finishLine.MoveToThroughTime(new Vector3(0, gSlots[finishGameAt][0].transform.position.y, 0), 0.5f, Easing.Exponential.easeOut));
 
-					if(HasElementInLine(finishGameAt)) {
-						GameEvents.OnGameOver();
-					}
+					CheckGameOver();
 			}));
 	}
 
@@ -125,30 +120,20 @@
 		shiftedLines++;
 		linesCreated++;
 
-		float fromX;
-		int width;
-
 		// An even shift count inserts a wide row and an odd one inserts a narrow row, which keeps
 		// the alternation with the row below.
-		if(shiftedLines % 2 == 0) {
-			fromX = gridWidth * (stepX / 2);
-			width = gridWidth + 1;
-		} else {
-			fromX = gridWidth * (stepX / 2) - (stepX / 2);
-			width = gridWidth;
-		}
+		bool isWide = shiftedLines % 2 == 0;
+		int width = isWide ? gridWidth + 1 : gridWidth;
 
 		GridSlot[] newSlotLine = new GridSlot[width];
 
 		for(int i = 0; i < width; i++) {
 			GameObject _gObj = Instantiate(gridSlotPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			_gObj.transform.parent = t;
 			// Each new row sits one stepY above the previous top in local space, because the whole
 			// grid moves down by stepY on every shift.
-			_gObj.transform.localPosition = new Vector3(fromX - i * stepX, shiftedLines * stepY, 0);
+			GridSlot _gridSlot = PlaceSlot(_gObj, isWide, i, shiftedLines * stepY);
 			_gObj.transform.localScale = Vector3.one;
 
-			GridSlot _gridSlot = _gObj.GetComponent<GridSlot>();
 			_gridSlot.GenerateElement();
 			newSlotLine[i] = _gridSlot;
 		}
@@ -173,13 +158,34 @@
 		                      new Vector3 (t.localPosition.x, t.localPosition.y - stepY * ResolutionIndependent.modifier, t.localPosition.z), 
 		                      1, 
 					 		  Easing.Linear,
-		                      () => {
-									if(HasElementInLine(finishGameAt)) {
-										GameEvents.OnGameOver();
-									}
-								}));
+		                      CheckGameOver));
 
 		GameEvents.OnGridShift();
+	}
+
+	/// <summary>
+	/// Parents a slot object to the grid and puts it at column h of a row at local height y. A wide
+	/// row starts half a step further right than a narrow one, and columns run leftward by stepX.
+	/// The scale is left to the caller, because parenting to a scaled grid alters the local scale.
+	/// </summary>
+	GridSlot PlaceSlot(GameObject slotObject, bool isWide, int h, float y) {
+		float fromX = gridWidth * (stepX / 2);
+		if(!isWide)
+			fromX -= stepX / 2;
+
+		slotObject.transform.parent = t;
+		slotObject.transform.localPosition = new Vector3(fromX - h * stepX, y, 0);
+
+		return slotObject.GetComponent<GridSlot>();
+	}
+
+	/// <summary>
+	/// Ends the game if the finish row is occupied. Runs when a slide of the grid has ended.
+	/// </summary>
+	void CheckGameOver() {
+		if(HasElementInLine(finishGameAt)) {
+			GameEvents.OnGameOver();
+		}
 	}
 
 	protected virtual void Reset() {
